ReplaceAt works on one char index per call. Replacing the same value at several known positions means calling it repeatedly, and as soon as the new value has a different length, the remaining indexes point at the wrong place and are silently skipped. Callers should be able to pass several char indexes of the original string at once. Single-index calls must keep behaving as they do.

ReplaceAt checks the piece of the string at startIndex and, when it equals oldValue, does a Remove followed by an Insert. That suits one position. The file's opening comment describes a multi-index form that tracks shifting, but the char-index replacement takes one startIndex only, so a caller with several char positions has to loop and correct the indexes by hand. Take "ab ab ab" with "ab" replaced by "xyz" at 0, 3 and 6. The first call gives "xyz ab ab". At 3 the piece is now " a", and at 6 it is " a" again, so neither matches and the result stays "xyz ab ab", with nothing to signal the misses.

I want an overload of ReplaceAt that takes a sequence of indexes, all of which refer to the original string. An overload suits this better than a changed parameter, because the single-index signature and body stay as they are and existing calls with an int still bind to them. For the example above it returns "xyz xyz xyz".

The opening comment suggests another route: call the single-index form repeatedly and carry an offset. I prefer not to, because each later check would then read a string that already contains inserted text. With "aaaa", "aa" replaced by "a" at 0 and 1, the first step gives "aaa", the second index shifts back to 0, and the check matches partly on the "a" just inserted, which ends in "aa". Comparing every index with the original and copying the untouched stretches into a StringBuilder avoids that. Index 0 is replaced, index 1 lies inside the piece already consumed and is ignored, and the result is "aaa". It also needs no offset arithmetic, only the position up to which the original has been copied.

The edge cases should follow the single form. If oldValue does not occur at all, the original comes back before any index is examined. Otherwise Substring runs for each distinct index, so a negative one, or one where oldValue would run past the end, throws just as it does for a single index. To keep that true for negative values, the match test has to come before the overlap test; the other way round they would be skipped quietly. An index that does not match leaves its spot alone, unsorted and repeated indexes are harmless, and an empty sequence yields the same text. A null sequence throws ArgumentNullException.

StringBuilder needs the System.Text import, and the opening comment has to say which multi-index form works by shifting and which reads the original. Tests should pin down the growing example, a shrinking replacement, the overlapping "aaaa" case, indexes given out of order with duplicates, a mix of matching and non-matching indexes, and the exception for a position out of range.

@@ -1,11 +1,13 @@
 /*
  * String helpers for parsing dates across cultures, matching request paths against route
  * templates, splitting and rejoining, and replacing a substring only at a given position. The
- * position-based replacements come in a char-index form and a text-element form. The multi-index
- * form calls the single-index one repeatedly and tracks how far earlier replacements have shifted
- * the string.
+ * position-based replacements come in a char-index form and a text-element form, each for one index
+ * or several. The multi-index text-element form calls the single-index one repeatedly and tracks
+ * how far earlier replacements have shifted the string. The multi-index char form checks every
+ * index against the original string and builds the result in one pass.
  */
 using System.Globalization;
+using System.Text;
 
 using ZaldeTec.Core.Configuration;
 
@@ -127,6 +129,43 @@
     }
 
     /// <summary>
+    /// Replaces oldValue at each of the given char indexes of the original string where it matches.
+    /// An index inside an already replaced piece is ignored: "aaaa" with "aa", "a" and 0, 1 gives
+    /// "aaa".
+    /// </summary>
+    public static string ReplaceAt(
+        this string originalStr,
+        string oldValue,
+        string newValue,
+        IEnumerable<int> startIndexes,
+        StringComparison comparison = StringComparison.Ordinal)
+    {
+        ArgumentNullException.ThrowIfNull(startIndexes);
+
+        if (!originalStr.Contains(oldValue, comparison))
+        {
+            return originalStr;
+        }
+
+        StringBuilder newStr = new();
+        int copiedLength = 0;
+
+        foreach (int startIndex in startIndexes.Order().Distinct())
+        {
+            // The match is tested first, so that Substring throws for any index out of range, as in
+            // the single-index form.
+            if (string.Equals(oldValue, originalStr.Substring(startIndex, oldValue.Length), comparison) &&
+                startIndex >= copiedLength)
+            {
+                newStr.Append(originalStr, copiedLength, startIndex - copiedLength).Append(newValue);
+                copiedLength = startIndex + oldValue.Length;
+            }
+        }
+
+        return newStr.Append(originalStr, copiedLength, originalStr.Length - copiedLength).ToString();
+    }
+
+    /// <summary>
     ///     Заменяет подстроку, находящуюся по индексу <paramref name="startIndex" />.
     ///     Замена происходит, если найденная по индексу подстрока соответствует <paramref name="oldValue" />.
     /// </summary>
